The command-line host calls exactly one verb and then exits, so every call gets a newly created object. A real host keeps one object alive and tests, previews and exports through it. Faults that only appear on the second call cannot be reproduced here, and anything written after the first verb is silently ignored.

Allow several verbs on one command line, run in order on one object with the settings handed over once, and a result line printed for each. A mistake anywhere in the verbs, including a missing value, should be caught before the object is created. Single-verb command lines must keep working.

Main creates the object, hooks OnLog and OnProgress, calls SetSettings once, and then switches on args[2] alone. Whichever case matches makes one call, one "Result: " line is printed and the process returns 0. The header comment says this program does the Delphi host's part, but such a host probably holds on to its object and calls it repeatedly. State left behind by a preview that upsets a later export never shows up here, because a second call means a second process and a fresh object.

The present form also hides the limitation. With the verbs `test preview 5`, args[2] is "test", so Test is called, one result line appears and the exit code is 0. Nothing says that `preview 5` was dropped. Someone trying a sequence could easily believe that both calls succeeded.

The simplest fix would be to wrap the existing switch in a loop and execute each verb as it is read. I don't want that, because an error late in the line would surface only after the earlier verbs had done their work. With `export out.txt preveiw 5` the export would run, perhaps for a long time and leaving a file, before the typo was reported. So I read the whole line first into a list of calls, and only then create the object and run them. Each entry is a Func that takes the instance, so the mapping from verb to method stays in one small switch as it is now.

The position of that reading step matters. It goes after the check that the class was found, so a wrong ProgId is still the first complaint, and before Activator.CreateInstance. That changes one thing for an unknown verb: today the object is created and given its settings before "Unknown verb" is printed, whereas afterwards neither happens. The message and exit code 2 stay the same, and skipping pointless work on a bad command line seems right for a tool like this.

A missing value needs its own handling. Today `preview` as the last word reads args[3] beyond the end of the array and dies with an IndexOutOfRangeException. Once verbs can be chained this mistake is easier to make, so `preview` or `export` at the end of the line prints that the verb needs a value and returns 2. I leave int.Parse in place: a count that is not a number still throws FormatException, only now before the object exists. The word after `export` is always taken as the file, so a file called test can still be exported to.

Taking the same `test preview 5` through the new lines, the reader starts at index 2, adds a Test call, moves to "preview", consumes "5" as the count and adds a RequestData call with 5. Main then runs both on the same instance and prints two result lines in that order. A plain `preview 5` yields a list of one, so it makes the same RequestData call and prints the same single line as now. The stricter side is that `test foo`, which passes today because foo is ignored, now ends with "Unknown verb foo" and exit code 2. The usage text never allowed that form, so I accept the difference.

If a call throws midway, the loop does not catch it, so the later verbs do not run. That suits a sequence whose steps may depend on each other, and the earlier results are already on the console because each is printed as soon as its call returns. The count and file name are held in variables declared inside the loop body, so two previews with different counts each keep their own number.

The header comment and the usage message both describe a single verb, so both have to show the repeated form. A test should use a small class that counts its calls, checking that `test preview 5 export out.txt` reaches one instance three times in order with SetSettings called once. It should also check that a bad last verb or a missing last value returns 2 with no instance created, and that each single-verb form prints what it does today.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 // Does the Delphi host's part: creates a COM class of the parts beside it by its ProgId,
-// prints its OnLog and OnProgress events, hands it the settings and calls one verb.
-// Usage: mono ComHost.exe <ProgId> "<settings>" test | preview N | export FILE
+// prints its OnLog and OnProgress events, hands it the settings and calls the verbs in turn
+// on that one object. All verbs are read before the object is created.
+// Usage: mono ComHost.exe <ProgId> "<settings>" (test | preview N | export FILE)...
 static class Program
 {
     static int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: ComHost.exe <ProgId> \"<settings>\" test | preview N | export FILE");
+            Console.Error.WriteLine("usage: ComHost.exe <ProgId> \"<settings>\" (test | preview N | export FILE)...");
             return 2;
         }
         Type type = FindClass(args[0]);
@@ -22,19 +24,15 @@
             Console.Error.WriteLine("No class with ProgId " + args[0]);
             return 2;
         }
+        List<Func<object, object>> calls = ReadVerbs(args);
+        if (calls == null)
+            return 2;
         object instance = Activator.CreateInstance(type);
         Hook(instance, "OnLog", nameof(Log));
         Hook(instance, "OnProgress", nameof(Progress));
         Call(instance, "SetSettings", args[1]);
-        object result;
-        switch (args[2])
-        {
-            case "test": result = Call(instance, "Test"); break;
-            case "preview": result = Call(instance, "RequestData", int.Parse(args[3])); break;
-            case "export": result = Call(instance, "ExportData", args[3]); break;
-            default: Console.Error.WriteLine("Unknown verb " + args[2]); return 2;
-        }
-        Console.WriteLine("Result: " + result);
+        foreach (Func<object, object> call in calls)
+            Console.WriteLine("Result: " + call(instance));
         return 0;
     }
 
@@ -54,6 +52,36 @@
         return null;
     }
 
+    // Turns the arguments after the settings into calls, in order.
+    // Prints the reason and returns null if a verb is unknown or lacks its value.
+    static List<Func<object, object>> ReadVerbs(string[] args)
+    {
+        var calls = new List<Func<object, object>>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            string verb = args[i];
+            if ((verb == "preview" || verb == "export") && i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("Verb " + verb + " needs a value");
+                return null;
+            }
+            switch (verb)
+            {
+                case "test": calls.Add(instance => Call(instance, "Test")); break;
+                case "preview":
+                    int count = int.Parse(args[++i]);
+                    calls.Add(instance => Call(instance, "RequestData", count));
+                    break;
+                case "export":
+                    string file = args[++i];
+                    calls.Add(instance => Call(instance, "ExportData", file));
+                    break;
+                default: Console.Error.WriteLine("Unknown verb " + verb); return null;
+            }
+        }
+        return calls;
+    }
+
     static void Hook(object instance, string eventName, string handler)
     {
         EventInfo e = instance.GetType().GetEvent(eventName);
